The temporary directory on the parameters form can only be typed by hand. Whatever is in the box goes straight into the copy run, so one slip in a long path points the run at the wrong folder, and the form gives no help in finding the right one. Let the user pick the temporary directory from the standard Windows folder chooser, starting from the folder already in the box when it exists. Cancelling must leave the box as it was. Typing must still work, and nothing should be copied until OK is confirmed.

The form takes the temporary directory from txtTempDir and nowhere else. On OK, btnOK_Click assigns txtTempDir.Text to Program.TempDir and goes straight on to Program.XCopy, with no look at the text in between. A folder path is the easiest of these values to get wrong by hand: it is long, and it has to match something on disk. If the user means D:\work\temp and types D:\wrok\temp, the misspelled text is what Program.TempDir receives and what the copy starts with.

The framework already has the right tool in FolderBrowserDialog, and the form already depends on Windows Forms, so a small button beside the temporary directory box is enough. I prefer that to checking the text when OK is clicked. A check would have to decide whether a folder that does not exist yet is an error, and the copy code may well create it. Offering a chooser helps the user without refusing any text that is accepted today.

I leave the other two boxes alone. Their comments call them program names, not directories, and a file chooser would put a full path where a bare name is probably expected. The temporary directory is the one value here that is plainly a folder. It still has to be checked that Program copes with an absolute path in TempDir, but a user can type one today, so the chooser brings in no new sort of value.

The dialog should open where the user already is. If the box holds an existing folder, I pass its full path as SelectedPath; with D:\work\temp present on disk, the chooser starts there. Directory.Exists returns false for an empty or malformed text instead of throwing, so in those cases SelectedPath stays unset and the dialog opens at its default place. Path.GetFullPath covers a relative text such as temp, which the dialog would not resolve itself. Directory and Path need System.IO imported.

Only a result of DialogResult.OK writes to the box. With D:\wrok\temp typed and D:\work\temp chosen, the box then reads D:\work\temp, and that is what OK later hands to Program.TempDir. If the user cancels, the box still reads D:\wrok\temp. The new handler never touches Program, so choosing a folder starts nothing, and btnOK_Click stays the only handler here that sets the three values and runs the copy.

The Enter key needs some care. OK is the AcceptButton, but a focused button takes Enter for itself, so with a second button on the form Enter no longer always means OK. After a successful choice the focus would stay on the browse button, and Enter would open the chooser again. Moving the focus back to txtTempDir solves that: choose a folder, press Enter, and the copy runs. The comment at the top of the file says Enter triggers OK without any condition, so it has to mention the case where the other button has the focus.

For the layout, the temporary directory box starts at 110 and is 260 wide, so it ends at 370, the same right edge as the OK button at 295 with a width of 75. I keep that edge and make room inside it. The box shrinks to 224 and ends at 334, and a 30-wide button at 340 ends at 370. The window does not have to grow. In tab order the new button belongs right after its box, so it takes index 3 and OK moves to 4.

A check by hand should pin down four cases: an existing folder in the box opens the chooser on it, an empty box opens it without an exception, Cancel leaves the text unchanged, and a chosen folder lands in the box with the focus there, without the copy starting. It is also worth confirming that the program's entry point runs in a single-threaded apartment, because the folder dialog requires that; a Windows Forms program probably does so already.

@@ -1,9 +1,11 @@
 /*
- * Shows three text boxes. When OK is clicked, or Enter is pressed since OK is the AcceptButton, it
- * copies their texts into Program.AutoUpDateExe, Program.MasterExe and Program.TempDir and then
+ * Shows three text boxes and a button that browses for the temporary directory. When OK is clicked,
+ * or Enter is pressed while the browse button does not have the focus, since OK is the AcceptButton,
+ * it copies their texts into Program.AutoUpDateExe, Program.MasterExe and Program.TempDir and then
  * calls Program.XCopy.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 namespace XCopy
 {
@@ -18,6 +20,7 @@
         private System.Windows.Forms.TextBox txtAutoUpDateExe;
         private System.Windows.Forms.TextBox txtMasterExe;
         private System.Windows.Forms.TextBox txtTempDir;
+        private System.Windows.Forms.Button btnBrowseTempDir;
         private System.Windows.Forms.Button btnOK;
 
         public FrmParameters()
@@ -35,6 +38,27 @@
             Program.XCopy();
         }
 
+        private void btnBrowseTempDir_Click(object sender, EventArgs e)
+        {
+            // Only the text box changes here, Program.TempDir is still set by btnOK_Click.
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "选择临时目录";
+                // Start at the folder in the box. If there is no such folder, the dialog opens at
+                // its default place.
+                if (Directory.Exists(txtTempDir.Text))
+                {
+                    dialog.SelectedPath = Path.GetFullPath(txtTempDir.Text);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtTempDir.Text = dialog.SelectedPath;
+                    // Leave the browse button, so that Enter means OK again.
+                    txtTempDir.Focus();
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblAutoUpDateExe = new System.Windows.Forms.Label();
@@ -43,6 +67,7 @@
             this.txtAutoUpDateExe = new System.Windows.Forms.TextBox();
             this.txtMasterExe = new System.Windows.Forms.TextBox();
             this.txtTempDir = new System.Windows.Forms.TextBox();
+            this.btnBrowseTempDir = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -85,15 +110,24 @@
             // 
             this.txtTempDir.Location = new System.Drawing.Point(110, 72);
             this.txtTempDir.Name = "txtTempDir";
-            this.txtTempDir.Size = new System.Drawing.Size(260, 21);
+            this.txtTempDir.Size = new System.Drawing.Size(224, 21);
             this.txtTempDir.TabIndex = 2;
+            // 
+            // btnBrowseTempDir
+            // 
+            this.btnBrowseTempDir.Location = new System.Drawing.Point(340, 71);
+            this.btnBrowseTempDir.Name = "btnBrowseTempDir";
+            this.btnBrowseTempDir.Size = new System.Drawing.Size(30, 23);
+            this.btnBrowseTempDir.TabIndex = 3;
+            this.btnBrowseTempDir.Text = "...";
+            this.btnBrowseTempDir.Click += new System.EventHandler(this.btnBrowseTempDir_Click);
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(295, 105);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -109,6 +143,7 @@
             this.Controls.Add(this.txtAutoUpDateExe);
             this.Controls.Add(this.txtMasterExe);
             this.Controls.Add(this.txtTempDir);
+            this.Controls.Add(this.btnBrowseTempDir);
             this.Controls.Add(this.btnOK);
             this.Name = "FrmParameters";
             this.Text = "XCopy";
